When system settings are decoded from device bytes, the recloser type found in the data can replace the type the caller passed in, but the caller never learns this. Decoded settings should tell which recloser type they were interpreted for, and whether the data confirmed that type or it was only the caller's assumption. Decoding results and the saved settings format must stay as they are.

Create takes an rcType from the caller, but that is only a starting point. It looks up data point 901/3, and when the value there is neither Unknown nor equal to rcType, the stored type wins. A later step in the same block can write a final rcType back into the value with val.SetValue((int)rcType). The settled type then drives ConvertProblemEnumValuesFromFw. Since rcType is a by-value parameter, the outcome disappears on return: callers such as the session code, which passes its current recloser type, get the settings object and keep believing their own type.

Two facts are worth keeping. One is the final type. The other is whether the data had a say in it, because a caller cannot work that out by comparing types: an equal result may mean that the data agreed, or that the data held Unknown or had no 901/3 value at all. I considered having callers read 901/3 themselves, but that repeats the lookup and the Unknown rule, and the value can be edited later. Turning rcType into a ref parameter would break the existing calls. Two read-only properties on the returned object leave every call as it is.

Take a caller passing ThreePhase while the data holds SingleP. Today the enums are converted for SingleP and the returned object carries no explicit trace of the switch. With the change, DecodedRecloserType is SingleP and IsRecloserTypeFromData is true. If the data holds Unknown instead, conversion still runs for ThreePhase, DecodedRecloserType is ThreePhase and IsRecloserTypeFromData is false. A missing 901/3 value gives the same answer as Unknown, because the flag is set only inside the val != null branch and otherwise keeps its default of false.

The type has to be recorded after the whole block, just before the enum conversion, so that it holds the final rcType and not the raw stored one. The flag belongs right where the stored type is read. Settings that were never decoded should not pretend to have a type, so the property is nullable; Unknown would be ambiguous there, since a caller may pass it in. The properties describe the decoding and do not follow later edits of the values, which their comments should say. Neither fact belongs in saved data, so the properties are marked XmlIgnore and the backing fields NonSerialized.

Tests should pin down four decodings: a stored type that differs from the passed one, one that equals it, a stored Unknown, and a layout without 901/3. They should also check that a type rewritten by the later step is reported in its rewritten form, that a freshly constructed object reports null and false, and that the XML output contains neither property. Whether copies of the settings carry both facts along still has to be checked; they probably should, as a copy comes from the same decoding.

@@ -45,6 +45,28 @@
         /// <summary>Gets the XML node filter, that is part of DP path, so XmlSerializer will not serialize all object, but only part with specified path.</summary>
         public override string NodeFilter { get { return PATHMARKER; } }
 
+        // Facts about the decoding only; they are never part of the saved settings.
+        [NonSerialized]
+        private eCM15RecloserType? _decodedRcType;
+        [NonSerialized]
+        private bool _rcTypeFromData;
+
+        /// <summary>
+        /// Gets the recloser type the settings were decoded for, as used in GUI (including two-phase variants),
+        /// or null if the settings were not created from binary data.
+        /// </summary>
+        /// <remarks>Describes the decoding, it does not follow later edits of the values.</remarks>
+        [XmlIgnore]
+        public eCM15RecloserType? DecodedRecloserType { get { return _decodedRcType; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DecodedRecloserType"/> comes from the binary data.
+        /// False means that the data held no known type, so the type given by the caller was used.
+        /// </summary>
+        /// <remarks>Describes the decoding, it does not follow later edits of the values.</remarks>
+        [XmlIgnore]
+        public bool IsRecloserTypeFromData { get { return _rcTypeFromData; } }
+
         /// <summary>
         /// The first two bytes hold the structure version, which selects the size and layout; bytes
         /// beyond svi.Size are ignored and a shorter array makes Array.Copy throw.
@@ -72,6 +94,7 @@
             if(val != null)
             {
                 eCM15RecloserType type = (eCM15RecloserType)val.AsInt;
+                rv._rcTypeFromData = type != eCM15RecloserType.Unknown;
                 // The type stored in the data wins over the caller's rcType unless the stored
                 // value is Unknown.
                 if(type != rcType && type!=eCM15RecloserType.Unknown) { rcType = type; }
@@ -89,6 +112,8 @@
                     val.SetValue((int)rcType);
                 }
             }
+            // The type is final here; keep it, because the caller only knows the type it passed in.
+            rv._decodedRcType = rcType;
             // Must run after the recloser type is resolved, since enum conversion depends on
             // rcType.
             rv.ConvertProblemEnumValuesFromFw(meta, rcType, subFunc); // converts enums with fw<->gui value differences from FW to GUI
